The date/time format settings expose the smallest and largest unit in a format as numeric levels, but nothing says whether every unit between them is there. A format with month and hour but no day gives the same pair of levels as one with month, day and hour, so code that treats the pair as a range can take a missing unit for a present one. Callers should be able to ask whether a given level is present and whether the range has a hole. Existing values and the saved XML must stay as they are.

The settings reduce a format to two numbers, MinLevel and MaxLevel, on a scale where year is 4, month 3, day 2, hour 1 and minute 0. MaxLevel comes from a chain that tests from year downward and stops at the first unit found, and MinLevel from one that tests from minute upward. Each chain is right about its own end. Neither looks at what lies between the ends, and the comments on both already use a month-and-hour format as their example without saying that the day is absent.

That is where the information gets lost. A format with month and hour gives MaxLevel 3 and MinLevel 1. A format with month, day and hour gives exactly the same pair. Anyone who reads the pair as a range, which is the natural reading of a minimum and a maximum, concludes that level 2 is there in both cases. I know the converter switches on MinLevel and the variable input page does arithmetic with MaxLevel, so levels really are the currency other code works in. Whether either of them goes wrong on such a format today still has to be checked. I only claim that the pair alone cannot tell them.

The per-unit flags do hold the answer, but a caller who has a level number must first translate it into the right flag. That translation belongs beside the chains that assign the numbers, not in each caller. So I want two things: ContainsLevel, which takes a level and answers from the matching flag, and HasLevelGap, which answers the range question directly. The second is a short loop over the first, so the number-to-unit mapping needs to be written only once more. I am adding a remark at the year branch, where the scale is spelled out, that this mapping must stay in step with it.

I considered working out the gap inside SetField and keeping it in a field like the other results. I prefer computing it on demand. It depends only on the levels and flags, so it cannot go stale between refreshes, and the object gains no extra state that some form of persistence might pick up. The loop makes at most four short steps, so cost is no argument for storing it. I also leave MinLevel and MaxLevel alone: making them stop at a hole would change results that callers rely on today.

The loop runs from MinLevel up to, but not including, MaxLevel. Starting one above the minimum looks tidier, since the minimum is present by definition, but it is a trap. With no unit from year to minute, MinLevel is int.MaxValue and MaxLevel is int.MinValue, and adding one to the former would overflow. Starting at MinLevel itself costs one redundant test and makes that case harmless: the condition fails at once and the answer is false. A format with a single unit has equal ends and also gives false without entering the loop.

For month and hour, the loop tests level 1, finds the hour, then tests level 2, finds no day and returns true. For month, day and hour it tests 1 and 2, finds both and returns false. Today the two formats offer only the same 1 and 3. Year with minute gives 0 and 4, and the loop returns true at level 1 because the hour is missing.

Weekday has no number on this scale, so it neither creates nor fills a gap, and ContainsLevel returns false for any number outside 0 to 4. That includes the two extreme values used when no unit is present, so passing MinLevel straight in is safe. I see no reason to throw there, because the question has an honest answer. The new property has no setter and carries XmlIgnore like the MaxLevel property next to it, so the XML does not change.

A test should pin down the two formats that share a level pair and expect different gap answers, with MinLevel 1 and MaxLevel 3 for both. It should also cover a single unit, adjacent units, a weekday-only format and a fresh instance, all without a gap, and check ContainsLevel for each number from 0 to 4 plus -1 and 5. The opening comment of the file, which sums up the derived facts, needs to mention the two new questions and that they are answered on demand.

@@ -2,7 +2,9 @@
  * Keeps a date/time display format string together with facts derived from it: whether it is
  * valid, which units it contains (year, month, day, hour, minute, weekday, other text), its
  * maximum length and multi-byte length, whether keyboard input is allowed, and the smallest and
- * largest units present as numeric levels. The derived values are never set directly. SetField
+ * largest units present as numeric levels. Whether a given level is present, and whether one is
+ * missing between the smallest and the largest, is answered on demand from these values.
+ * The derived values are never set directly. SetField
  * recomputes all of them through DateTimeFormat.AnalyzeDateTimeFormat whenever the format changes,
  * either through the Format setter with the system default code page or through SetFormat with a
  * printer code page. The derived properties are excluded from XML, so a deserialized instance gets
@@ -168,6 +170,51 @@
         public int MaxLevel
         {
             get { return m_nMaxLevel; }
+        }
+
+        /// <summary>
+        /// 最小レベルから最大レベルまでの間に、含んでいないレベルがあるか
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean HasLevelGap
+        {
+            get
+            {
+                // With no unit, MinLevel is int.MaxValue and MaxLevel is int.MinValue, so the loop
+                // never starts. Starting at MinLevel + 1 would overflow in that case.
+                for (int nLevel = MinLevel; nLevel < MaxLevel; nLevel++)
+                {
+                    if (!ContainsLevel(nLevel))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したレベルの単位を含んでいるか
+        /// </summary>
+        /// <param name="nLevel">レベル(年:4 月:3 日:2 時:1 分:0)</param>
+        /// <returns>含んでいる場合はtrue(範囲外のレベルは常にfalse)</returns>
+        public Boolean ContainsLevel(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 4:
+                    return IsYear;
+                case 3:
+                    return IsMonth;
+                case 2:
+                    return IsDay;
+                case 1:
+                    return IsHour;
+                case 0:
+                    return IsMinute;
+                default:
+                    return false;
+            }
         }
 
         int m_nMaxLength;
@@ -264,7 +311,8 @@
                 {
                     // Levels run year 4, month 3, day 2, hour 1, minute 0, and MaxLevel takes the
                     // largest unit present. For a format with month and hour, this chain stops at
-                    // month and gives 3.
+                    // month and gives 3. ContainsLevel maps the same numbers back to the units and
+                    // must stay in step with them.
                     m_nMaxLevel = 4;
                 }
                 else if (IsMonth)
@@ -295,7 +343,8 @@
                 {
                     // MinLevel takes the smallest unit present by testing from minute upward. The
                     // month-and-hour format gives 1 here, so MinLevel <= MaxLevel whenever any
-                    // unit is present.
+                    // unit is present. The day missing in between does not show in the two levels;
+                    // HasLevelGap reports it.
                     m_nMinLevel = 0;
                 }
                 else if (IsHour)
